Checking whether a repository object is accessible accepts an invalid access strategy when the object cannot be deprecated, and reports it accessible. It should fail with ArgumentOutOfRangeException, as it already does for deprecatable objects, so a bad strategy value is not silently taken as access.

The IRepositoryObject overload of IsObjectAccessible hands over to the IDeprecatable one when the object implements that interface. For everything else it only compares the strategy with ObjectAccessStrategy.Deprecated and returns true when they differ. That single comparison lumps Available, Any and every undefined value together. The header comment admits the gap, since it promises ArgumentOutOfRangeException for the IDeprecatable methods only. Whether a bad strategy is noticed therefore depends on the runtime type of the object, which a caller holding an IRepositoryObject may well not know.

Take (ObjectAccessStrategy)99, which is none of the three named values. With an object that is not IDeprecatable, the present comparison 99 != Deprecated yields true, so the object counts as accessible. With the new mapping the same call throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Passing Deprecated for that object gives false before and after.

I spell the mapping out as a switch expression: Available and Any give true, Deprecated gives false, anything else throws. Enum.IsDefined ahead of the comparison would also work, but it would accept any member later added to the enum and quietly answer true for it, which is the same weakness again. With explicit arms, a new member has to be given a meaning here first. I leave the delegation for deprecatable objects alone, because the header already states that an unknown strategy throws there.

A null object fails the type test and lands in this same branch, so it keeps its present answers for the three named strategies and now throws for an undefined one too. I do not add a null check, as that would alter results for valid strategies. The header sentence needs to cover every method that takes a strategy. Tests should pin down the three named values for a non-deprecatable object, an undefined value for the same object, and null with both Available and an undefined value.

@@ -3,8 +3,9 @@
  * Available keeps objects that are not deprecated, Deprecated keeps only deprecated ones, and Any
  * keeps everything. The sequence filter and the single-object check apply the same mapping. The
  * IRepositoryObject overload defers to the IDeprecatable one when the object implements it, and
- * otherwise treats the object as never deprecated. In the IDeprecatable methods, a strategy
- * outside the three named values throws ArgumentOutOfRangeException.
+ * otherwise treats the object as never deprecated. In every method that takes a strategy, a value
+ * outside the three named ones throws ArgumentOutOfRangeException, whether or not the object can
+ * be deprecated.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -63,8 +64,15 @@
             return deprecatable.IsObjectAccessible(objectAccessStrategy);
 
         // An object that cannot be deprecated is accessible under Available and Any, but not under
-        // Deprecated.
-        return objectAccessStrategy != ObjectAccessStrategy.Deprecated;
+        // Deprecated. Values outside the named members are rejected here too, so that an invalid
+        // strategy fails regardless of the object's type.
+        return objectAccessStrategy switch
+        {
+            ObjectAccessStrategy.Available => true,
+            ObjectAccessStrategy.Deprecated => false,
+            ObjectAccessStrategy.Any => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(objectAccessStrategy), objectAccessStrategy, null)
+        };
     }
 
     public static bool IsDeprecated(this IRepositoryObject @object)
